The server-side wait for a client can hang. A client may connect, write and close its end between two polls. The wait never sees "connected" then, so it spins until the handle is closed from elsewhere, and the message is lost. That case should count as a connection, so the buffered data can still be read.

ConnectOpen polls ConnectNamedPipe on a pipe created with PIPE_NOWAIT. Each failed call checks GetLastError. Only ERROR_PIPE_CONNECTED (535) ends the loop with true. Every other error leads to a 100 ms sleep and another try, unless the handle field has been set to zero. The callers I know of use the short pattern ConnectTo, Write, Close, so a client can easily come and go inside one sleep. In that case a non-blocking ConnectNamedPipe reports ERROR_NO_DATA (232) and not ERROR_PIPE_CONNECTED. The pipe instance stays in that state until the server disconnects or closes it, so every later poll sees 232 as well. The loop never returns true, and the server never reaches its Read.

The fix is to treat ERROR_NO_DATA like ERROR_PIPE_CONNECTED and return true. Whatever the client wrote before closing stays in the pipe buffer, and the server can still read it. After that, ReadFile should fail with a broken-pipe error. I considered calling DisconnectNamedPipe and waiting again, but that throws away a message the client already sent, and the file has no disconnect import. Treating it as a connection keeps the existing contract: true means there is a peer whose data can be read. Supporting this needs a named constant next to ERROR_PIPE_CONNECTED. GetLastError also has to be read once into a local, because a second call could return a different value.

Example: a client calls ConnectTo, Write("True") and Close during one sleep. Today the next poll gets error 232, so the code sleeps and polls again, forever, until another thread calls Close and ConnectOpen returns false. With the new lines, that poll returns true, and Read gets the 8 buffered bytes and decodes them to "True". A normal client that stays attached still gets 535 and returns true as before. A pipe with no client still loops, and it still stops when Close zeroes the handle.

The change has edge cases to keep in mind. If the departed client wrote nothing, Read finds no data and, as today, retries until its 10000 ms budget runs out, then returns null. The in-code comment above the loop says only 535 ends it, so it must be rewritten. A test should connect, write and close a client before ConnectOpen's first poll, then check that ConnectOpen returns true and that Read returns the written text.

@@ -138,6 +138,12 @@
 		const int INVALID_HANDLE_VALUE = -1;
 
 		const uint ERROR_PIPE_CONNECTED = 535;
+
+		/// <summary>
+		/// ConnectNamedPipe on a non-blocking pipe reports this when a client has connected and
+		/// already closed its end. Whatever it wrote is still in the pipe and can be read.
+		/// </summary>
+		const uint ERROR_NO_DATA = 232;
 		
 		/// <summary>
 		/// Local pipe names get this prefix, so the name "X" becomes \\.\pipe\X on both the create
@@ -222,11 +228,13 @@
 				return ret;
 
 			// In non-blocking mode ConnectNamedPipe keeps failing while no client is attached.
-			// ERROR_PIPE_CONNECTED means a client has connected, so only that error ends the loop
-			// with true.
+			// ERROR_PIPE_CONNECTED means a client is attached, and ERROR_NO_DATA means a client
+			// attached and has already closed its end between two polls. Its data is still
+			// buffered, so both errors end the loop with true.
 			while( !ConnectNamedPipe( _ptrPipeHandle, IntPtr.Zero ) )
 			{
-				if( GetLastError() == ERROR_PIPE_CONNECTED )
+				uint lastError = GetLastError();
+				if( lastError == ERROR_PIPE_CONNECTED || lastError == ERROR_NO_DATA )
 				{
 					ret = true;
 					break;
